Restarting the level leaves debris from the previous run behind. Each rebuild clears the floor blocks but spawns a fresh copy of the start block without removing the old one, so copies stack up at the start spot. Crystals spawned along the old path are never removed either, so they float where the old path ran. The new path also starts at the origin, so the player can pick them up. A rebuild should leave exactly one start block copy and only the crystals of the new path. Crystals already collected must not cause errors.

InitLD is the level reset. GameManager calls it on restart, and Start calls it once at launch. Its clear section only walks the blocks list, destroys each block's GameObject and clears the list. Then it instantiates startBlock_prefab at startSpawn and throws the returned object away. It places block 0 at Vector3.zero and calls AddBlock until nbBlock blocks exist. AddBlock rolls a crystal and instantiates crystal_prefab one unit above the new block, and it throws that reference away too.

So two kinds of object escape the reset. The start block copy is never tracked, and a second InitLD creates another one at the same startSpawn. Nothing can ever destroy the first, because nothing refers to it. After one launch and two restarts there are three start block copies overlapping at startSpawn. Crystals behave the same way. Every crystal from the old run stays where it spawned, and nothing in this class can reach it again.

The stale crystals matter more than they seem. Every run starts block 0 at the origin and steps one unit forward or one unit to the side. A crystal at, say, (-1, 1, 0) from the old run sits exactly where a new block can land at (-1, 0, 0). The player then collects a crystal the new run never rolled. Old copies of the start block may also keep any behaviour the prefab carries, such as falling or colliding. Probably they just overlap, but that is still wrong.

The fix is to keep references to what this class spawns outside the blocks list. I want one field for the current start block copy and one list for crystals spawned in the current run. InitLD destroys both before it builds again. The start copy is assigned straight from the Instantiate call in the INIT LEVEL step. The crystal is stored when AddBlock creates it.

I considered tracking crystals through Block. Each block could own the crystal above it, so the crystal would go when the block falls. But Block is another class, and crystals probably disappear on their own when collected, so the ownership would be muddled. I also ruled out looking crystals up with FindObjectsOfType during the reset. That searches the whole scene and depends on the crystal's component type, which this class does not know; it only holds crystal_prefab as a GameObject. Keeping a list of GameObjects next to blocks fits how the class already tracks what it spawns.

The main edge case is that crystals are probably destroyed elsewhere when the ball collects them. A destroyed GameObject still sits in the list but compares equal to null through Unity's overloaded equality. So the reset loop checks for null before calling Destroy, then clears the list. Destroying an already destroyed object is likely harmless, but the check makes the intent clear. The start block copy gets the same null check in case it was removed some other way.

The second edge case is growth. Foot calls AddBlock each time the ball leaves a block, so a long run keeps adding crystals, and with about a one in ten chance per block the list would fill with dead entries. Just before adding a new crystal, I prune the list with RemoveAll on null entries. It then holds roughly the live crystals, and the cost only comes when a crystal actually spawns.

Nothing a caller uses changes shape. The blocks list, RemoveBlock, AddBlock and InitLD keep their signatures. Block 0 still lands at the origin, and the block placement and random rolls run in the same order. So the tests that read blocks[0] and look blocks up by position still see the same path logic. The new fields are private. Destroy is deferred to the end of the frame, so the old objects vanish after InitLD returns, just as the old blocks already do. The header comment says InitLD "destroys the tracked blocks", which is now incomplete, so I extend it to mention the start block copy and the crystals.

Concretely, under the present lines, launching and then calling InitLD twice leaves three start block copies at startSpawn. It also leaves every crystal from the first two runs, often around two if each run spawns about one, next to the current run's crystals. Under the new lines the same sequence leaves one start block copy, the one from the last call, and only the crystals rolled during the last InitLD and the AddBlock calls after it. If the player collected a crystal before the restart, the reset skips that null entry and clears the list without error.

A test should call InitLD a second time and check that only one start block copy exists in the scene. It should also check that every remaining crystal sits above a block in the current blocks list, or that none from the first run survive. Another case is to destroy a spawned crystal by hand and then call InitLD, to confirm the reset copes with an already destroyed entry.

@@ -1,9 +1,10 @@
 /*
  * Builds and extends the path of floor blocks. The single instance records and hides the scene's
- * start block. InitLD then rebuilds the level: it destroys the tracked blocks, spawns a start
- * block copy at the recorded spot, places block 0 at the origin and appends blocks until nbBlock
- * exist. Foot calls AddBlock each time the ball leaves a block, and each Block removes itself from
- * the list when it falls away.
+ * start block. InitLD then rebuilds the level: it destroys the tracked blocks, the start block
+ * copy and the crystals left from the previous run, spawns a new start block copy at the
+ * recorded spot, places block 0 at the origin and appends blocks until nbBlock exist. Foot calls
+ * AddBlock each time the ball leaves a block, and each Block removes itself from the list when
+ * it falls away.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,9 @@
     public int nbBlock = 10;
     [SerializeField] private GameObject block_prefab;
     [SerializeField] private GameObject crystal_prefab;
+    // Start block copy and crystals spawned by the current run, destroyed by the next InitLD.
+    private GameObject startBlock_instance;
+    private List<GameObject> crystals = new List<GameObject>();
     public List<Block> blocks = new List<Block>();
 
     // Start is called before the first frame update
@@ -51,8 +55,23 @@
 
         }
 
+        // The start block copy and the crystals are not in blocks, so without this every
+        // restart would leave the previous ones in the scene.
+        if(startBlock_instance != null){
+            Destroy(startBlock_instance);
+        }
+        startBlock_instance = null;
+
+        foreach(GameObject c in crystals){
+            // A crystal may already be destroyed (collected), and then compares equal to null.
+            if(c != null){
+                Destroy(c);
+            }
+        }
+        crystals.Clear();
+
         // INIT LEVEL
-        Instantiate(startBlock_prefab, startSpawn, Quaternion.identity);
+        startBlock_instance = Instantiate(startBlock_prefab, startSpawn, Quaternion.identity);
 
         // INIT BLOCK 0
         GameObject block = Instantiate(block_prefab, Vector3.zero, Quaternion.identity);
@@ -89,7 +108,10 @@
         if(roll <1)
         {
             // Create crystal
-            Instantiate(crystal_prefab, spawn + Vector3.up , Quaternion.identity);
+            GameObject crystal = Instantiate(crystal_prefab, spawn + Vector3.up , Quaternion.identity);
+            // Drop entries for crystals destroyed since, so the list does not grow over a long run.
+            crystals.RemoveAll(c => c == null);
+            crystals.Add(crystal);
         }
 
     }
